The agent's pipe host fails silently and does not recover. If opening the named-pipe endpoint fails, for example because the address is already taken, the worker just retries every 30 seconds and never says why. If a host opens and later faults, the worker keeps waiting on a dead host until shutdown. At shutdown, closing that faulted host throws on the worker thread. The agent should record why opening or closing failed, and reopen a faulted host through the existing retry cycle. Shutdown should always release the pipe without throwing.

DoWork builds a pipe address from the session id and calls TryToOpenServiceHost. It then spins in one-second sleeps while the host is non-null and no stop was requested. If the first attempt returned null, a retry loop waits up to 30 seconds, tries again, and spins again once it has a host. When stop is requested, the host is closed with a plain host.Close(). TryToOpenServiceHost catches everything with a bare catch, aborts the half-built host and returns null. The session-id lookup also uses a bare catch and quietly falls back to "NOSID".

There are three weaknesses. The first is that every failure is invisible. When opening "net.pipe://localhost/XbenchAgent/1" with endpoint "PipeXbenchPosition" fails, perhaps because another agent in the same session already owns the address, the only sign is that the plug-in never answers. Nothing says which address failed or why. The same goes for the session-id fallback, which silently changes the pipe address to ".../NOSID", and a client probably builds the address from its own session id.

The second weakness is that the wait loops only test host != null. They never look at the host's state. A ServiceHost that moves to CommunicationState.Faulted is still a non-null reference, so the worker sleeps on it forever and the retry loop never runs. The retry machinery is already there; the loops just cannot tell that they need it.

The third weakness is the final host.Close(). On a faulted host, Close aborts it and throws a CommunicationObjectFaultedException, and a timeout can also escape from Close. The worker runs on its own thread, started from the plug-in initializer and stopped with RequestStop. An unhandled exception there brings down the hosting process at the moment it is trying to shut down cleanly.

For the waiting I want one private helper, KeepHostRunning. It keeps the existing one-second sleep and stop check, and on each pass it also checks for CommunicationState.Faulted. On a fault it writes a trace warning, aborts the host and returns null. When stop is requested it returns the host it was given. Both wait sites then read as host = KeepHostRunning(TryToOpenServiceHost(...)), and the existing while (host == null && !_shouldStop) loop turns a fault into a reopen after its usual 30-second wait. I prefer this over resetting the host inside each of the two loops. That would duplicate the fault check, and the two copies already differ only in whitespace. I also do not want to restructure the retry loop, because its timing works fine. The comment above the retry loop currently says the inner loop runs until stop is requested, which would become false, so I reword it to mention the helper and the fault case.

For shutdown, a second helper, CloseHost, replaces the null check and Close. It tries a graceful Close, and on any exception it writes the reason to trace and calls Abort, so the pipe is released either way. I catch Exception there rather than only CommunicationException and TimeoutException. This code runs on a background thread during teardown, and whatever goes wrong, the right response is to abort and let the thread end. That also handles a host that faults in the last second before stop: KeepHostRunning returns it because _shouldStop is set, and CloseHost absorbs the faulted-state exception.

For the messages I use System.Diagnostics.Trace, which the file already imports, so no new dependency comes in. The bare catch in TryToOpenServiceHost becomes catch (Exception ex). Its warning names the endpoint, the base URI and the exception message, and the abort-and-return-null behaviour stays exactly as it is. I deliberately keep the catch broad. Narrowing it to specific exception types would let unexpected ones escape onto the worker thread, which is exactly the crash this change is meant to avoid. The session-id catch likewise gets a warning saying the fallback is in use. The fallback value "NOSID" itself stays, because the pipe address is effectively a contract with the client side.

Two examples. First, the address is already in use. Today TryToOpenServiceHost returns null with no trace, and the worker retries every 30 seconds in silence. Afterwards the retries are the same, but each attempt leaves a line like "XbenchAgent: could not open endpoint 'PipeXbenchPosition' at net.pipe://localhost/XbenchAgent/1:" followed by the exception text. Second, an open host faults after an hour. Today the worker keeps sleeping on it, and at shutdown host.Close() throws on the worker thread. Afterwards the next one-second check sees Faulted, aborts the host and returns null. The retry loop waits up to 30 seconds and opens a fresh host, and a later stop closes that new host normally.

Callers see no signature change: DoWork and RequestStop keep their signatures. The only observable differences are trace output, recovery from a faulted host, and shutdown no longer throwing. A test should pin down that RequestStop ends DoWork promptly both while a host is open and during the 30-second back-off. It should check that a host forced into the faulted state is replaced by a new open one, and that stopping while the host is faulted returns without an exception.

@@ -18,37 +18,28 @@
             {
                 session = System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString("");
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("XbenchAgent: could not read the session id, using NOSID: {0}", ex.Message);
                 session = "NOSID";
             }
             string baseAddress = "net.pipe://localhost/XbenchAgent/" + session;
             string endpointName = "PipeXbenchPosition";
 
-            ServiceHost host = TryToOpenServiceHost(baseAddress, endpointName);
-            while (!_shouldStop && host != null)
-            {
-                Thread.Sleep(1000);
-            }
+            ServiceHost host = KeepHostRunning(TryToOpenServiceHost(baseAddress, endpointName));
 
             // Retry loop: wait up to 30 one-second steps, try again, and once a host opens, stay
-            // in the inner loop until stop is requested.
+            // in KeepHostRunning until stop is requested. A host that faults while running is
+            // aborted there and comes back as null, so this loop opens a fresh one.
             while (host == null && !_shouldStop)
             {
                 for (int i = 0; !_shouldStop && i < 30; i++)
                 {
                     Thread.Sleep(1000);
                 }
-                host = TryToOpenServiceHost(baseAddress, endpointName);
-                while (!_shouldStop && host != null) 
-                { 
-                    Thread.Sleep(1000); 
-                }
+                host = KeepHostRunning(TryToOpenServiceHost(baseAddress, endpointName));
             }
-            if (host != null)
-            {
-                host.Close();
-            }
+            CloseHost(host);
         }
 
         /// <summary>
@@ -67,8 +58,10 @@
                 aEndPoint);
                 lHost.Open();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("XbenchAgent: could not open endpoint '{0}' at {1}: {2}",
+                    aEndPoint, aServerURI, ex.Message);
                 if (lHost != null)
                 {
                     lHost.Abort();
@@ -78,6 +71,44 @@
             return lHost;
 
         }
+        /// <summary>
+        /// Waits while the host runs; returns it on stop, or aborts it and returns null if it faults.
+        /// </summary>
+        private ServiceHost KeepHostRunning(ServiceHost aHost)
+        {
+            while (!_shouldStop && aHost != null)
+            {
+                if (aHost.State == CommunicationState.Faulted)
+                {
+                    Trace.TraceWarning("XbenchAgent: service host faulted; aborting it and opening a new one.");
+                    aHost.Abort();
+                    return null;
+                }
+                Thread.Sleep(1000);
+            }
+            return aHost;
+        }
+
+        /// <summary>
+        /// Closes the host gracefully, falling back to Abort so the pipe is released in any case.
+        /// </summary>
+        private void CloseHost(ServiceHost aHost)
+        {
+            if (aHost == null)
+            {
+                return;
+            }
+            try
+            {
+                aHost.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("XbenchAgent: closing the service host failed, aborting it: {0}", ex.Message);
+                aHost.Abort();
+            }
+        }
+
         public void RequestStop()
         {
             _shouldStop = true;
